The touched-face test and the collider sizing break down on degenerate or mirrored items. An item whose scale data has a zero axis gets NaN or infinite collider sizes. A negative scale yields a negative box size, which then gets squashed to the 0.5 minimum width. When colliderSize has two zero axes, the face cone for that axis becomes NaN and that face can never match. Sphere and mesh colliders never update colliderSize, so they keep a stale value from an earlier type. Contact sides and collider sizes should stay finite and sensible in all of these cases. Normal items should behave exactly as today.

CalcSide turns colliderSize into three cone thresholds of the form Mathf.Cos(Mathf.Atan(a / b)). For ordinary positive sizes that works. Once a denominator is zero it leans on IEEE behaviour. If the numerator is also zero, the result is NaN. For example, colliderSize (0, 0, 1) gives angleN = cos(atan(1/0)), which is about -4.4e-8, and angleR = cos(0) = 1. angleL = cos(atan(0/0)) is NaN, so both Dot(...) > angleL comparisons are false. The Right and Left faces can then never be chosen, and because angleN is slightly negative, a contact off to the side is reported as Up or Down instead. Since G_BaseMode and ClimbingWallControl branch on touchSide, a stale or unreachable side shows up as wrong gameplay.

Where bad colliderSize values come from is mostly SetCollider. It divides bounds.size by transform.lossyScale per axis with no check. Take a scale axis of 0 with bounds (0, 2, 2) and lossyScale (0, 1, 1). The size becomes (NaN, 2, 2). The "c.size.x < 0.01f" widening test is false for NaN, so the BoxCollider keeps a NaN width, and colliderSize gets NaN too. A mirrored item goes wrong in a different way. With lossyScale (-1, 1, 1) and bounds (2, 1, 1), size is (-2, 1, 1). Unity does not want negative box sizes, and -2 < 0.01 triggers the flat-model fallback. A perfectly normal mirrored model therefore gets a 0.5-wide collider.

The sphere branch never writes colliderSize, and its own comment says so. The mesh branch returns before any sizing happens. After ChangeItemType switches an item from a box to a sphere or mesh, colliderSize still describes the old box. An item that was a sphere from the start keeps Vector3.one.

For the thresholds I want an exact equivalent that never divides. For positive b, cos(atan(a / b)) equals |b| / sqrt(a² + b²). The same identity holds for negative b, because cosine is even. So a small static ConeCos(along, across) can take absolute values and scale both by their maximum to avoid overflow, then return along over the hypotenuse. A few inputs still need an explicit answer. If both values are zero or NaN, I treat the sides as equal and return 0.70710677, the 45° cone. An infinite along gives 1 and an infinite across gives 0, matching the limits of the original formula. The existing 0.08 monster adjustment applies to the result unchanged. For the (0, 0, 1) example, the new thresholds are angleN 0, angleR 1 and angleL 0.707. Every face now has a finite cone.

For sizing I considered clamping lossyScale to a small epsilon. That would turn a zero axis into a huge collider, which is no better. A per-axis helper is cleaner. When the scale is effectively zero it keeps the world size, and otherwise it returns the absolute quotient. Bounds.size is never negative, so the only sign ever comes from the scale. With that helper the mirrored case gives (2, 1, 1), and the widening test no longer fires by accident. The zero-scale case gives (0, 2, 2). Its box x is widened to 0.5 as before, while colliderSize keeps (0, 2, 2), so angleL = ConeCos(0, 2) = 0. The center computation through InverseTransformPoint is left alone.

Both collider branches that skipped colliderSize should set it too. The mesh branch can take the same local bounds size, so a mesh item's face test and ClimbingWallControl's wallTop follow its model. Building the mesh collider itself stays exactly as it is. For a sphere I use a cube of its diameter, radius × 2 on each axis. For CalcSide any uniform vector means 45° cones, and the diameter gives a sensible height for callers that read colliderSize.y. That makes the "not updated for spheres" remark false, so I drop it and explain the new assignment. I also extend the mesh branch comment and the lossyScale comment.

Positive sizes must come out the same. For colliderSize (2, 2, 2), cos(atan(1)) and 2 / sqrt(8) are both 0.70710677. The narrow (0.4, 2, 2) contact case and the Up results for monsters and blank objects should pass unchanged, and that is worth keeping as a regression check. New tests should cover several cases. colliderSize with two zero axes should still reach Right or Left for a contact off to the side. A negative scale should give a positive box size without the 0.5 fallback. A zero scale axis should give finite values. A sphere item should report a uniform colliderSize equal to its diameter.

I am not changing the fact that touchSide keeps its previous value when no face passes. Callers probably rely on that documented behaviour, and finite cones do not remove it: against colliderSize (1, 1, 1) every threshold is 0.707, so a diagonal contact such as (0.577, 0.577, 0.577) passes no face.

@@ -39,12 +39,13 @@
         // Cone limits come from the collider's proportions. Example: colliderSize y 2 and z 2 give
         // atan(1) = 45 degrees and a cosine of 0.707, so Up needs the direction within 45 degrees
         // of local up.
-        float angleN = Mathf.Cos(Mathf.Atan(colliderSize.z / colliderSize.y));
+        // ConeCos avoids the division, so zero, negative or infinite sizes still give finite cones.
+        float angleN = ConeCos(colliderSize.y, colliderSize.z);
         // For these two monster types the threshold drops by 0.08, which widens the Up and Down
         // cones; it is left unchanged when already 0.08 or less.
         angleN = (InnerData.type == InteractItemType.BossRangedMonster || InnerData.type == InteractItemType.ArmourMonster) && angleN > 0.08f ? angleN - 0.08f : angleN;
-        float angleR = Mathf.Cos(Mathf.Atan(colliderSize.y / colliderSize.z));
-        float angleL = Mathf.Cos(Mathf.Atan(colliderSize.y / colliderSize.x));
+        float angleR = ConeCos(colliderSize.z, colliderSize.y);
+        float angleL = ConeCos(colliderSize.x, colliderSize.y);
 
         // Faces are tested in the order up, down, forward, back, right, left, and the first match
         // wins.
@@ -72,6 +73,39 @@
         {
             touchSide = TouchSide.Left;
         }
+    }
+
+    // Cosine of 45 degrees, used when a pair of sizes gives no usable proportion.
+    private const float DegenerateConeCos = 0.70710677f;
+
+    // Same as Mathf.Cos(Mathf.Atan(across / along)) for positive sizes, computed as
+    // along / sqrt(along² + across²) so that zero or negative sizes never divide by zero.
+    private static float ConeCos(float along, float across)
+    {
+        along = Mathf.Abs(along);
+        across = Mathf.Abs(across);
+        if (float.IsNaN(along) || float.IsNaN(across)) return DegenerateConeCos;
+        if (float.IsInfinity(along)) return float.IsInfinity(across) ? DegenerateConeCos : 1f;
+        if (float.IsInfinity(across)) return 0f;
+        float max = Mathf.Max(along, across);
+        if (max < Mathf.Epsilon) return DegenerateConeCos;
+        along /= max;
+        across /= max;
+        return along / Mathf.Sqrt(along * along + across * across);
+    }
+
+    // Converts a world bounds size to local units. A zero scale axis keeps the world size instead
+    // of dividing by zero, and a negative (mirrored) scale still gives a positive size.
+    private Vector3 ToLocalSize(Vector3 worldSize)
+    {
+        Vector3 scale = transform.lossyScale;
+        return new Vector3(ToLocalAxis(worldSize.x, scale.x), ToLocalAxis(worldSize.y, scale.y), ToLocalAxis(worldSize.z, scale.z));
+    }
+
+    private static float ToLocalAxis(float worldSize, float scale)
+    {
+        if (Mathf.Abs(scale) < Mathf.Epsilon) return Mathf.Abs(worldSize);
+        return Mathf.Abs(worldSize / scale);
     }
 
     public enum TouchSide
@@ -188,17 +222,20 @@
         IIParam_Collider.ColliderType t = (p.colliderType == IIParam_Collider.ColliderType.None) ? IIParam_Collider.ColliderType.Box : p.colliderType;
         if (t == IIParam_Collider.ColliderType.Mesh)
         {
-            // Mesh colliders skip the bounds-based sizing below.
+            // Mesh colliders skip the bounds-based collider sizing below, but colliderSize still
+            // follows the bounds so the face test does not use a stale size.
             var c = gameObject.AddComponent<MeshCollider>();
             c.isTrigger = true;
+            colliderSize = ToLocalSize(bounds.size);
             NGUITools.SetLayer(gameObject, (int)ELayerMask.ItemAndTrap);
             return;
         }
 
         Vector3 center = bounds.center;
         // Bounds are in world units, and dividing by lossyScale gives local collider units.
-        // Example: world size (4, 2, 2) at scale 2 gives (2, 1, 1).
-        Vector3 size = new Vector3(bounds.size.x / transform.lossyScale.x, bounds.size.y / transform.lossyScale.y, bounds.size.z / transform.lossyScale.z);
+        // Example: world size (4, 2, 2) at scale 2 gives (2, 1, 1). Scale -2 gives the same, and a
+        // zero scale axis keeps the world size.
+        Vector3 size = ToLocalSize(bounds.size);
         center = transform.InverseTransformPoint(center);
 
         if (t == IIParam_Collider.ColliderType.Box)
@@ -236,9 +273,11 @@
             {
                 c.center = center;
                 // Half the bounds diagonal, so the sphere encloses the box. Example: size (2, 2,
-                // 1) has diagonal 3 and radius 1.5. colliderSize is not updated for spheres.
+                // 1) has diagonal 3 and radius 1.5.
                 c.radius = size.magnitude / 2;
             }
+            // The face test sees a sphere as a cube of its diameter, which gives 45 degree cones.
+            colliderSize = Vector3.one * (c.radius * 2f);
             c.isTrigger = true;
         }
         NGUITools.SetLayer(gameObject, (int)ELayerMask.ItemAndTrap);
